When the XML configuration is loaded, a single company whose empresa_id is blank, non-numeric or out of range makes the whole load fail, so every correctly configured company is lost with it. Other mistakes vanish silently: a company without empresa_id, an authorized number with no digits, a misspelled modo, or an invalid port, timeout, token or message limit.

A bad empresa_id should cost only its own company. The loaded configuration should also say, in readable text, which entries or values were not used as written. Fallback values stay as they are, and blank or absent settings are not problems.

The failure sits in the loop over the Empresa nodes in CarregarDeXml. Each node's empresa_id goes through Convert.ToInt32(noId.InnerText) with nothing around it, so a blank element raises a FormatException and a number too large for an int raises an OverflowException. Either one leaves the method before it returns, and the companies already read go with it.

What makes this look like a mistake rather than deliberate strictness is the line just before it. A company with no empresa_id element at all is skipped with a continue, and the rest of the file still loads. So a missing id costs one company, while a mistyped id costs all of them. Both are the same kind of operator slip in a hand-edited file, and the second deserves the treatment the first already gets.

Skipping more entries has a price, though. An exception is at least noticeable, whereas a company that quietly disappears is hard to diagnose: the service starts, and one customer gets no answers. If I only swap the conversion for a tolerant one, I trade a loud fault for a silent one. So the configuration object has to carry an account of what it left out, and that is the purpose of the new AvisosCarga list.

Once that list exists, it makes sense to cover the other values the loader replaces or drops without a word. The modo line turns anything other than "nuvem" into "local", so a typing slip such as "nuven" puts the program in the wrong mode. LerInt returns the default for text that does not parse and for zero or negative numbers. A numero with no digits is dropped. None of these results should change, but each should leave a trace.

I consider throwing one exception at the end with every problem gathered in it. That gives a better message but keeps the actual defect, because the healthy companies still do not load. I also consider catching the conversion error inside the loop, but int.TryParse says the same thing without using exceptions for an expected case, and LerInt already relies on it. Both conversions accept surrounding spaces and a leading sign, so ids that work today keep working, including zero and negative ones, which I leave alone.

Writing to a log from the loader is another option, but the loading code shows no logger at hand, and a configuration model is a poor place to choose one. A list of texts leaves that choice to the service. The Windows service calls CarregarDeXml with only the path, and that signature stays the same, so it compiles unchanged. It probably needs a small follow-up to write the list to its own log; until then the information is available but nobody is shown it.

Reading one company moves into its own private method, LerEmpresa, which returns either a company or null plus a reason. The loop then only counts positions and adds what comes back. With two separate reasons to reject an entry, each with its own message, early returns read better than more branches in an already deeply nested block. The fields read for an accepted company are the same three as before, and the numbers are normalized the same way.

The messages need something to point at, and a company without a usable id cannot be named by its id. I use the 1-based position among the Empresa nodes, counted for every node including rejected ones, so the number matches what a person counts in the file. For the settings, the XPath already passed to LerInt serves as the location.

Take a file with three companies whose empresa_id values are "1", "2x" and "3". Under the present lines the first is added, the second throws, and the caller receives no configuration. Under the new lines companies 1 and 3 are in Empresas, and AvisosCarga holds one text: Config/Empresas/Empresa[2]/empresa_id, the value "2x", and the fact that the company was ignored.

For the settings, take limite_mensagens_por_hora with "0". Today it becomes 30 and nothing says so, which is confusing for someone who may mean "no limit". Afterwards it is still 30, but the list says that "0" is not an integer greater than zero and that 30 is in use. Likewise a modo of "nuven" still gives "local" and adds a text naming both values, while "LOCAL" in capitals adds nothing because the comparison ignores case.

Blank needs a rule of its own. Leaving a setting empty is a normal way to accept the default, so LerInt returns the default early for empty text and adds nothing; the same goes for an empty modo. An absent element is probably read as empty text by LerTexto too, so it falls under the same rule. A blank numero is likewise dropped quietly, and only one with real text but no digits is reported. A blank empresa_id is different: no default exists for it, so the company is ignored and reported.

One consequence deserves thought: if every company has a bad id, the load now succeeds with an empty Empresas list. A file with no Empresa nodes already ends that way, so this is not a new state for callers, and the list explains how it came about. Refusing to start without companies would be a policy for the service, not for the loader. A document that is not well-formed XML is a separate matter that this change does not touch.

AvisosCarga is created in the constructor next to Empresas, so it is never null, even for a configuration built by hand, and its setter is private so nobody swaps it out by accident. LerInt takes the list as a parameter because it is static, and being private, it can change its signature without affecting anyone outside the class. The comments about the fallbacks get updated where reporting now belongs to the behaviour.

Tests should pin the three-company file above, checking both surviving ids and the single text mentioning position 2. Separate cases should cover a blank id, an id beyond the int range, a missing empresa_id, and a numero such as "abc" next to a valid one. For the settings, one test with "0", one with letters, and one with a misspelled modo should check that the value is still the default and that one text appears. The most important negative case is a valid file with some blank settings, which must give an empty list, otherwise the warnings become noise that people learn to ignore.

@@ -268,6 +268,11 @@
         /// <summary>True quando o helper está configurado (permite geração de DANFE).</summary>
         public bool DanfeDisponivel { get { return !string.IsNullOrWhiteSpace(DanfeHelperPath); } }
         public List<EmpresaWhatsAppConfig> Empresas { get; set; }
+        /// <summary>
+        /// Problemas encontrados ao ler o XML: um texto para cada valor ou empresa que não pôde ser
+        /// usado como está no arquivo. Vazia quando tudo foi aproveitado; nunca nula.
+        /// </summary>
+        public List<string> AvisosCarga { get; private set; }
 
         public WhatsAppConfig()
         {
@@ -278,6 +283,7 @@
             IAMaxTokens = 1024;
             LimiteMensagensPorHora = 30;
             Empresas = new List<EmpresaWhatsAppConfig>();
+            AvisosCarga = new List<string>();
         }
 
         public static WhatsAppConfig CarregarDeXml(string caminho)
@@ -286,17 +292,19 @@
             var xml = new XmlDocument();
             xml.Load(caminho);
 
-            cfg.PortaWebhook = LerInt(xml, "Config/porta_webhook", 8095);
+            cfg.PortaWebhook = LerInt(xml, "Config/porta_webhook", 8095, cfg.AvisosCarga);
             cfg.WebhookToken = LerTexto(xml, "Config/webhook_token");
             var modo = LerTexto(xml, "Config/modo");
             // Any value other than "nuvem" (any case), including empty or misspelled, falls back
-            // to "local".
+            // to "local". A misspelled value is also reported; an empty one is a normal default.
             cfg.Modo = string.Equals(modo, "nuvem", StringComparison.OrdinalIgnoreCase) ? "nuvem" : "local";
+            if (!string.IsNullOrEmpty(modo) && !string.Equals(modo, cfg.Modo, StringComparison.OrdinalIgnoreCase))
+                cfg.AvisosCarga.Add("Config/modo: valor \"" + modo + "\" desconhecido; usando \"" + cfg.Modo + "\".");
             // Trailing slashes are trimmed so later paths can be appended with a leading "/".
             cfg.NuvemUrl = (LerTexto(xml, "Config/Nuvem/vps_url") ?? "").TrimEnd('/');
             cfg.NuvemClienteId = LerTexto(xml, "Config/Nuvem/cliente_id");
             cfg.NuvemToken = LerTexto(xml, "Config/Nuvem/token");
-            cfg.NuvemPollTimeout = LerInt(xml, "Config/Nuvem/poll_timeout", 30);
+            cfg.NuvemPollTimeout = LerInt(xml, "Config/Nuvem/poll_timeout", 30, cfg.AvisosCarga);
             cfg.EvolutionBaseUrl = LerTexto(xml, "Config/Evolution/base_url");
             cfg.EvolutionApiKey = LerTexto(xml, "Config/Evolution/api_key");
             cfg.EvolutionVersao = LerTexto(xml, "Config/Evolution/versao");
@@ -307,41 +315,25 @@
             cfg.IAModelo = LerTexto(xml, "Config/IA/modelo");
             cfg.IAApiKey = LerTexto(xml, "Config/IA/api_key");
             cfg.IABaseUrl = LerTexto(xml, "Config/IA/base_url");
-            cfg.IAMaxTokens = LerInt(xml, "Config/IA/max_tokens", 1024);
+            cfg.IAMaxTokens = LerInt(xml, "Config/IA/max_tokens", 1024, cfg.AvisosCarga);
             // LerInt falls back to the default for missing, non-numeric, zero or negative values,
-            // e.g. "0" becomes 30.
-            cfg.LimiteMensagensPorHora = LerInt(xml, "Config/limite_mensagens_por_hora", 30);
+            // e.g. "0" becomes 30. Values that are present but unusable are reported in
+            // AvisosCarga.
+            cfg.LimiteMensagensPorHora = LerInt(xml, "Config/limite_mensagens_por_hora", 30, cfg.AvisosCarga);
             cfg.DanfeHelperPath = LerTexto(xml, "Config/Danfe/helper_path");
             cfg.DanfeAcbrDir = LerTexto(xml, "Config/Danfe/acbr_dir");
 
             var nos = xml.SelectNodes("Config/Empresas/Empresa");
             if (nos != null)
             {
+                var posicao = 0;
                 foreach (XmlNode no in nos)
                 {
-                    var noId = no.SelectSingleNode("empresa_id");
-                    // Companies without an empresa_id element are skipped; a non-numeric id throws
-                    // from Convert.ToInt32 and aborts loading.
-                    if (noId == null) continue;
-
-                    var emp = new EmpresaWhatsAppConfig
-                    {
-                        EmpresaId = Convert.ToInt32(noId.InnerText),
-                        ConnectionString = LerTextoNode(no, "connection_string"),
-                        EvolutionInstancia = LerTextoNode(no, "evolution_instancia")
-                    };
-
-                    var nosNum = no.SelectNodes("NumerosAutorizados/numero");
-                    if (nosNum != null)
-                        foreach (XmlNode numero in nosNum)
-                        {
-                            var limpo = SomenteDigitos(numero.InnerText);
-                            // Numbers are normalized to digits only, e.g. "+55 (11) 99999-8888"
-                            // becomes "5511999998888"; entries with no digits are dropped.
-                            if (!string.IsNullOrEmpty(limpo)) emp.NumerosAutorizados.Add(limpo);
-                        }
-
-                    cfg.Empresas.Add(emp);
+                    // Every node counts, even a rejected one, so the position matches the file.
+                    posicao++;
+                    var emp = LerEmpresa(no, posicao, cfg.AvisosCarga);
+                    // An unusable company is left out without keeping the others from loading.
+                    if (emp != null) cfg.Empresas.Add(emp);
                 }
             }
             return cfg;
@@ -436,10 +428,67 @@
             return string.IsNullOrWhiteSpace(valor) ? null : valor;
         }
 
-        private static int LerInt(XmlDocument xml, string xpath, int padrao)
-        {
+        /// <summary>
+        /// Lê um elemento Empresa. Devolve null, com o motivo em avisos, quando o empresa_id falta ou
+        /// não é um inteiro válido; as demais empresas do arquivo continuam valendo.
+        /// </summary>
+        private static EmpresaWhatsAppConfig LerEmpresa(XmlNode no, int posicao, List<string> avisos)
+        {
+            // Without a usable id, the 1-based position is what identifies the entry in the file.
+            var local = "Config/Empresas/Empresa[" + posicao + "]";
+
+            var noId = no.SelectSingleNode("empresa_id");
+            if (noId == null)
+            {
+                avisos.Add(local + ": sem empresa_id; empresa ignorada.");
+                return null;
+            }
+
+            int empresaId;
+            if (!int.TryParse(noId.InnerText, out empresaId))
+            {
+                avisos.Add(local + "/empresa_id: valor \"" + noId.InnerText.Trim() + "\" não é um inteiro válido; empresa ignorada.");
+                return null;
+            }
+
+            var emp = new EmpresaWhatsAppConfig
+            {
+                EmpresaId = empresaId,
+                ConnectionString = LerTextoNode(no, "connection_string"),
+                EvolutionInstancia = LerTextoNode(no, "evolution_instancia")
+            };
+
+            var nosNum = no.SelectNodes("NumerosAutorizados/numero");
+            if (nosNum != null)
+                foreach (XmlNode numero in nosNum)
+                {
+                    // Numbers are normalized to digits only, e.g. "+55 (11) 99999-8888"
+                    // becomes "5511999998888"; entries with no digits are dropped, and reported
+                    // unless they are blank.
+                    var limpo = SomenteDigitos(numero.InnerText);
+                    if (!string.IsNullOrEmpty(limpo))
+                        emp.NumerosAutorizados.Add(limpo);
+                    else if (!string.IsNullOrWhiteSpace(numero.InnerText))
+                        avisos.Add(local + "/NumerosAutorizados/numero: valor \"" + numero.InnerText.Trim() + "\" não tem dígitos; número ignorado.");
+                }
+
+            return emp;
+        }
+
+        /// <summary>
+        /// Valor em branco usa o padrão sem aviso. Valor preenchido que não seja um inteiro maior que
+        /// zero também usa o padrão, mas fica registrado em avisos.
+        /// </summary>
+        private static int LerInt(XmlDocument xml, string xpath, int padrao, List<string> avisos)
+        {
+            var texto = LerTexto(xml, xpath);
+            if (string.IsNullOrEmpty(texto)) return padrao;
+
             int valor;
-            return int.TryParse(LerTexto(xml, xpath), out valor) && valor > 0 ? valor : padrao;
+            if (int.TryParse(texto, out valor) && valor > 0) return valor;
+
+            avisos.Add(xpath + ": valor \"" + texto + "\" não é um inteiro maior que zero; usando " + padrao + ".");
+            return padrao;
         }
 
     }
